When the level bot in Run_Level crashes a runner, the failure only says "Runner N crashed in level L at column C". It does not say what the bot did just before: whether it jumped, vaulted or slid, where, and which tile made it act. A test author has to rerun and guess. The bot should keep a record of its presses, with the frame, level, column, button and reason for each. Tests should be able to read that record, and a failed scenario should end its report with the last few moves.

Run_Level drives a runner through a level on the scenario thread. Every frame it first asserts that neither runner is hit, then releases A and B. It asks Next_Move for a button, holds that button if there is one, and steps a frame. Next_Move decides from the tiles around the feet. It returns A for a vault once the vault tile is close, B for a duck tile overhead, A for a wall one tile above the feet, A when no safe ground lies just ahead, and 0 otherwise. The reason behind each choice is lost once the function returns. All that survives is the button, and Run_Level does not keep even that.

So a crash produces a message built inline from the runner's position: the runner index, the level and a column. The column is (int)(Position.X - X - 128) / 32. Take a runner at Position.X 800 with the level's X at -320. That is 800 + 320 - 128 = 992, and 992 / 32 = 31, so the message reads "Runner 0 crashed in level 3 at column 31". It gives the place of the crash but not its cause. Column 31 could hold a wall the bot never jumped, a jump started too late, or a slide that ended too early. In the child process the only other evidence is the console output that the Driver tees into Output, and the game probably prints little of use about the bot.

I want the Driver to keep a list of moves in a public field, Moves. Each entry carries the Driver's Frame counter, the level, the column of runner 0, the button and a short reason. The list is public because Rolled already shows the pattern: tests read what the bot did after Run_Level returns. A level test could use this to check that a level really made the bot vault or slide. It would also be a better place than ad-hoc flags to add future checks of that kind. A small nested class, Move, holds an entry. I give it a readable ToString, because the entries exist to be printed in a failure report.

Next_Move knows why it answers, so the reason belongs there. I give it an out string parameter and set the reason at each return that yields a button. The vault return gives "the vault", the duck return gives "a duck tile", the wall return gives "a wall", and the missing-ground return gives "a gap or kill tile". At the top it sets the reason to null, so the early return of 0 while the runner is busy, and the final return of 0, leave it unset. Run_Level only records when the button is not 0, so a null reason never reaches the list. Next_Move is private, so the new parameter breaks no caller. A tuple return or a second method that recomputes the reason would work too. The out parameter keeps the single pass over the tiles and fits the file's plain style.

The column formula is now needed in two places: the crash assertion and each new move. I move it into a public method, Column(runner), and keep the expression exactly as it is. The crash message therefore stays word for word what it is today. For the example above it is still "Runner 0 crashed in level 3 at column 31". Tests can call Column as well, for example to assert where something happened.

One subtlety is how long a button stays held. The bot releases A and B at the top of every frame and holds the new move again if Next_Move still asks for it. A jump is asked for on the frame the runner reaches a wall, and probably also on the next frame or two, until Is_Jumping turns true and Next_Move starts returning 0. Logging every frame with a nonzero button would repeat the same jump two or three times and crowd the useful lines out of the report. I keep the last button in a local, last, in Run_Level, and record only when the button differs from it. A run of identical answers counts as one move, and a 0 in between starts a new one. One case this merges is a vault A followed at once, with no idle frame between, by a wall A. That would mean the runner never answered the first press, and the single entry still shows where the bot started pressing.

The first Press(Buttons.A), which starts the level, is not a bot decision, so it stays out of the list. Moves is never cleared. A test that runs several levels in one game keeps one growing list, and the Level in each entry tells the levels apart. Clearing it inside Run_Level would drop the history a multi-level failure might need, and a test can always filter by Level.

For the failure report I add Recent, which returns the last few moves as lines under a heading. By default it returns eight, using Skip over the list from Math.Max(0, Count - count). With no moves it returns an empty string, so scenarios that never call Run_Level, such as menu and profile tests, get exactly the report they get today. Finish appends Recent() after Output in the exception message. Every scenario failure then carries the bot's last moves: a crash assertion, a timeout in Until after a level, or an exception thrown by a check in a test. Finish runs on the main thread after Scenario.Join, so the list is no longer being written when it is read.

I put the moves into Finish's message and not into the crash assertion message. The child's Main prints the inner exception of the reflection call, which is the exception thrown by Finish. Its text already includes the assertion as the inner exception. Adding the moves to the assertion as well would print them twice.

Threading needs no new care. Moves is written only from the scenario thread inside Run_Level, while the game thread waits on To_Game. Frame is incremented by the game thread only before it releases the scenario, so the value read when a move is recorded is settled. Get<int>("Level") and Column(0) go through the same reflection reads the loop already makes each frame.

Here is an example under the new lines. Suppose the bot reaches a wall at frame 412 in level 3 with runner 0 at column 31. Next_Move returns A with the reason "a wall" on frames 412 and 413, then 0 once the jump starts. Moves then gets a single entry, "frame 412, level 3, column 31: A for a wall". If runner 0 then crashes at column 33, the assertion text is unchanged. The scenario report ends with a "Last moves of the level bot:" line followed by that entry and up to seven earlier ones, so it shows the jump came and where it started.

A List needs System.Collections.Generic, so that import comes in beside the others, in alphabetical order. Rolled, the Run_Level loop condition and the way buttons are held stay as they are. I extend the Run_Level summary to mention that presses are kept in Moves.

A test could pin this down by running a level known to have a vault and asserting that Moves has an entry with the reason "the vault" for that level. It could also check that no two consecutive entries share the same frame, button and reason, which would show that held presses are not logged twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,6 +108,24 @@
         public bool Exited;
         public bool Rolled;
         public int Frame;
+        public readonly List<Move> Moves = new List<Move>();
+
+        /// <summary>
+        /// One press the level bot made in Run_Level: when, where, which button and why.
+        /// </summary>
+        public class Move
+        {
+            public int Frame;
+            public int Level;
+            public int Column;
+            public Buttons Button;
+            public string Why;
+
+            public override string ToString()
+            {
+                return "frame " + Frame + ", level " + Level + ", column " + Column + ": " + Button + " for " + Why;
+            }
+        }
 
         public Driver(Game1 game, Action<Driver> scenario) : base(game)
         {
@@ -143,7 +162,7 @@
             Exited = true;
             if (!Done) To_Scenario.Release();
             Scenario.Join();
-            if (Failure != null) throw new Exception("Scenario failed at frame " + Frame + "\n" + Output, Failure);
+            if (Failure != null) throw new Exception("Scenario failed at frame " + Frame + "\n" + Output + Recent(), Failure);
         }
 
         public void Frames(int count)
@@ -213,19 +232,25 @@
 
         /// <summary>
         /// Begins the level and plays it as a player would, jumping walls, gaps and kill tiles,
-        /// vaulting and sliding where the level asks, until the end-of-level prompt.
+        /// vaulting and sliding where the level asks, until the end-of-level prompt. Each press it
+        /// makes is kept in Moves, so a failure can say what the bot did last.
         /// </summary>
         public void Run_Level()
         {
             Until(() => State == "Play" && Get<int>("Fade") == 0, "the level");
             Press(Buttons.A);
+            Buttons last = 0;
             while (!(Man<bool>(0, "Is_TakeDown") && Get<float>("Slow") == 0))
             {
-                for (int i = 0; i < 2; i++) Assert.False(Man<bool>(i, "Is_Hit"), "Runner " + i + " crashed in level " + Get<int>("Level") + " at column " + (int)(Man<Vector2>(i, "Position").X - Get<float>("X") - 128) / 32);
+                for (int i = 0; i < 2; i++) Assert.False(Man<bool>(i, "Is_Hit"), "Runner " + i + " crashed in level " + Get<int>("Level") + " at column " + Column(i));
                 Hold(Buttons.A, false);
                 Hold(Buttons.B, false);
-                Buttons move = Next_Move();
+                string why;
+                Buttons move = Next_Move(out why);
                 if (move != 0) Hold(move);
+                // A press held over several frames, until the runner answers it, is one move.
+                if (move != 0 && move != last) Moves.Add(new Move { Frame = Frame, Level = Get<int>("Level"), Column = Column(0), Button = move, Why = why });
+                last = move;
                 Frames(1);
                 Rolled |= Man<bool>(0, "Is_Rolling");
             }
@@ -233,13 +258,18 @@
             Hold(Buttons.B, false);
         }
 
-        private Buttons Next_Move()
-        {
+        private Buttons Next_Move(out string why)
+        {
+            why = null;
             if (Man<bool>(0, "Is_Jumping") || Man<bool>(0, "Is_Rolling") || Man<bool>(0, "Is_Sliding") || Man<bool>(0, "Is_Vaulting") || Man<bool>(0, "Is_TakeDown")) return 0;
             float x = Get<float>("X");
             float feet = Man<Vector2>(0, "Position").Y + 64;
             System.Collections.IList tiles = Get<System.Collections.IList>("Tile");
-            if (Man<bool>(0, "Ok_To_Vault") && Of<Vector2>(tiles[Man<int>(0, "Vault_Tile")], "Position").X + x - 192 <= 20) return Buttons.A;
+            if (Man<bool>(0, "Ok_To_Vault") && Of<Vector2>(tiles[Man<int>(0, "Vault_Tile")], "Position").X + x - 192 <= 20)
+            {
+                why = "the vault";
+                return Buttons.A;
+            }
             bool ground = false;
             foreach (object tile in tiles)
             {
@@ -250,11 +280,40 @@
                 // The ground just past the feet: missing, or a kill tile, is jumped.
                 if (at.Y == feet && type != "Kill" && ahead <= 12 && ahead >= -20) ground = true;
                 if (ahead < -2 || ahead > 20) continue;
-                if (type == "Duck" && at.Y == 552 && feet == 616) return Buttons.B;
-                if (type != "Vault" && at.Y == feet - 32) return Buttons.A;
-            }
-            if (!ground) return Buttons.A;
+                if (type == "Duck" && at.Y == 552 && feet == 616)
+                {
+                    why = "a duck tile";
+                    return Buttons.B;
+                }
+                if (type != "Vault" && at.Y == feet - 32)
+                {
+                    why = "a wall";
+                    return Buttons.A;
+                }
+            }
+            if (!ground)
+            {
+                why = "a gap or kill tile";
+                return Buttons.A;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The level column a runner stands in.
+        /// </summary>
+        public int Column(int runner)
+        {
+            return (int)(Man<Vector2>(runner, "Position").X - Get<float>("X") - 128) / 32;
+        }
+
+        /// <summary>
+        /// The last moves of the level bot, a line each, to explain a failure; empty if it made none.
+        /// </summary>
+        public string Recent(int count = 8)
+        {
+            if (Moves.Count == 0) return "";
+            return "Last moves of the level bot:\n" + string.Join("\n", Moves.Skip(Math.Max(0, Moves.Count - count))) + "\n";
         }
 
         public T Of<T>(object item, string field)
